The sound corner tests only prove half of the volume story. The SE slider is only ever dragged to its bottom, so nothing shows that it reaches full volume or that the shutter sound follows it upward. Saved volumes are only checked in the stored data and never after a restart, where a player would notice a loss. And no test shows that a track picked from the music box starts at the chosen music volume instead of some default. These cases need covering so that a regression in saving or applying volumes is caught.

Today the first test drives the corner through a few slider positions. `drag BGMSetting 700` gives `BGMvol` 1, `drag BGMSetting 420` gives roughly 0.5, and the `title` source follows. At the corner the SE slider is dragged only once, to 100, which gives `SEvol` 0 and `ShutterO` volume 0. After `MoveBack` the stored data holds (0.5, 0). A second round of drags at the desk leaves the settings alone.

That leaves three gaps. First, the SE side is only checked at its floor. A setting that always wrote 0, or that updated `SEvol` but not the sources, would still pass. The BGM side is checked at both its top and its middle, so the SE side should at least match it at the top. Second, persistence stops at `play.Stored()`. That proves the data was written, but not that it is read back and applied when the program starts again. Third, the music box test compares the `hope` volume with `BGMvol` only when `BGMvol` is at whatever value the corner starts with. A new track that simply played at full volume could still pass if that value happens to match.

For the SE top end I add a `drag SESetting 700` just before the existing drag to 100. I assert `SEvol` 1 and `ShutterO` volume 1 there. The existing drag to 100 and its assertions, including the check that `ShutterP` is playing, stay exactly as they are and still run after it. I put it before rather than after so the rest of the test still ends with SE at 0. The later assertions on the stored (0.5, 0) depend on that. Under the present lines the only SE example is 100 → 0. Under the new lines, 700 → 1 is pinned down as well.

The tuple built from the rounded `BGMvol` and `SEvol` is already written out inline once, and the new tests need the same pair several times. So I move it into a small static `Volumes()` helper next to `AtTheSoundCorner`. It rounds BGM to two places in the same way. The one existing use becomes `Assert.Equal((0.5f, 0f), Volumes())`, which compares exactly what it compared before. This is not loosening anything.

For persistence I add a test that goes to the corner and drags BGM to 420 and SE to 100. Then it clicks `MoveBack`, waits with `Until(1)` as the first test does, and calls `play.Restart()`. After the restart I expect `Volumes()` to be (0.5, 0). I also expect the `title` source to carry `BGMvol` and `ShutterO` to be at 0. `Restart` already serves the medal test for reloading saved progress, so it is probably the right way to simulate a fresh start here too. I keep the test at the state right after the restart and do not go back to the corner. How `Until` counts time after a restart is not something I want this test to depend on.

One could instead assert on the saved file contents again after the restart. But `Stored()` already covers that, and the point is that the values reach the live objects. Checking `title` volume alongside `BGMvol` catches the case where the setting is loaded but never pushed to the playing source.

For the music box I add a test that first drags BGM to 100. That is below the 140-ish point where 420 maps to 0.5 and 700 to 1, so it should clamp to 0, just as SE does at 100. I assert `BGMvol` 0 and `title` volume 0. Then it drags back to 420, clicks `MusicNumberUp` and waits 0.8, after which the existing test shows the music field settles on `start`. The new track's volume must equal `BGMvol`. Finally `MoveBack` must store BGM as 0.5. I assert only the BGM half of the stored pair, because this test never touches SE and its starting value is not mine to assume.

Edge cases: the 0.8 s wait matches the existing test, where the fade from `title` to `start` is done by then. The rounding to two places is kept for BGM because 420 gives only approximately 0.5. SE at 700 and 100 are exact ends, so they are compared directly as the file already does for `SEvol`. No existing assertion is removed or weakened. Every call the new tests make — `Do`, `Until`, `Restart`, `Get`, `Field`, `Stored` — is already used in the same way elsewhere in the file, so no new imports are needed.

What these tests pin down, then: the SE slider spans 0 to 1 and drives `ShutterO` both ways. Volumes chosen at the corner survive a restart and are applied to the running music and effects. And a track started from the music box after a volume change takes the current setting rather than a stale or default one.

@@ -15,6 +15,9 @@
         return play;
     }
 
+    static (float, float) Volumes() =>
+        (float.Round(Play.Get<BGMSetting>().BGMvol, 2), Play.Get<SESetting>().SEvol);
+
     [Fact]
     public void TheSoundCornerSetsTheVolumesAndMoveBackSavesThem()
     {
@@ -27,6 +30,9 @@
         play.Do("drag BGMSetting 420");
         Assert.Equal(0.5f, Play.Get<BGMSetting>().BGMvol, 2);
         Assert.Equal(Play.Get<BGMSetting>().BGMvol, Play.Get<AudioSource>("title").volume);
+        play.Do("drag SESetting 700");
+        Assert.Equal(1f, Play.Get<SESetting>().SEvol);
+        Assert.Equal(1f, Play.Get<AudioSource>("ShutterO").volume);
         play.Do("drag SESetting 100");
         Assert.Equal(0f, Play.Get<SESetting>().SEvol);
         Assert.Equal(0f, Play.Get<AudioSource>("ShutterO").volume);
@@ -37,8 +43,20 @@
         Assert.Equal(new Vector3(-36.45f, 1.3f, -1.1f), Play.Camera);
         Assert.Equal((0.5f, 0f), (float.Round(play.Stored().BGM, 2), play.Stored().SE));
         play.Do("drag BGMSetting 700", "drag SESetting 700", "click MusicNumberUp", "wait 0.1");
-        Assert.Equal((0.5f, 0f), (float.Round(Play.Get<BGMSetting>().BGMvol, 2), Play.Get<SESetting>().SEvol));
+        Assert.Equal((0.5f, 0f), Volumes());
         Assert.Equal("title", Play.Field(play.Line, "music"));
+    }
+
+    [Fact]
+    public void SavedVolumesComeBackAfterARestart()
+    {
+        Play play = AtTheSoundCorner();
+        play.Do("drag BGMSetting 420", "drag SESetting 100", "click MoveBack");
+        play.Until(1);
+        play.Restart();
+        Assert.Equal((0.5f, 0f), Volumes());
+        Assert.Equal(Play.Get<BGMSetting>().BGMvol, Play.Get<AudioSource>("title").volume);
+        Assert.Equal(0f, Play.Get<AudioSource>("ShutterO").volume);
     }
 
     [Fact]
@@ -57,6 +75,21 @@
         play.Do("click MusicNumberUp", "click MusicNumberDown", "click MoveBack", "wait 0.8");
         Assert.Equal("hope", Play.Field(play.Line, "music"));
         Assert.Equal(Play.Get<BGMSetting>().BGMvol, Play.Get<AudioSource>("hope").volume);
+    }
+
+    [Fact]
+    public void ANewTrackFromTheMusicBoxStartsAtTheChosenVolume()
+    {
+        Play play = AtTheSoundCorner();
+        play.Do("drag BGMSetting 100");
+        Assert.Equal(0f, Play.Get<BGMSetting>().BGMvol);
+        Assert.Equal(0f, Play.Get<AudioSource>("title").volume);
+        play.Do("drag BGMSetting 420", "click MusicNumberUp", "wait 0.8");
+        Assert.Equal("start", Play.Field(play.Line, "music"));
+        Assert.Equal(Play.Get<BGMSetting>().BGMvol, Play.Get<AudioSource>("start").volume);
+        play.Do("click MoveBack");
+        play.Until(1);
+        Assert.Equal(0.5f, float.Round(play.Stored().BGM, 2));
     }
 
     [Fact]
